Callers can pick out SOAP bindings of any kind or only those using HTTP transport, but not those of one style. Tools that treat rpc and document services differently must check each binding themselves. Let callers select bindings by declared rpc or document style, whatever the transport.

The ready-made filters on SOAPBinding are ANY_FILTER and HTTP_FILTER, and the only criterion the second one adds is transport. Style matters just as much to the rest of the program: the schema mappers, SOAPConverter and SOAPProtocol all branch on rpc against document. Code that wants only the rpc bindings today has to take a broader selection, cast each extension and compare GetStyle itself.

I follow the pattern already here: a public nested filter class that takes its criterion in the constructor, plus a shared constant for each of the two styles. Giving TransportFilter a second, optional style argument would mix two independent criteria and leave no clean way to ask for style alone. Changing HTTP_FILTER is out of the question, because WebServiceRegistration and WSDLUtils pass it to GetServices and GetPorts and must keep getting the same bindings.

Take an rpc binding over HTTP and a document binding over some other transport. Under the present lines ANY_FILTER accepts both, and HTTP_FILTER is built from SOAPTransportProtocol.HTTP, so neither separates them by style. With the new constants, RPC_FILTER returns true for the first and false for the second, and DOCUMENT_FILTER does the reverse; transport plays no part. An extension that is not a SOAPBinding gives false from both, since the cast yields null.

The filter relies on what GetStyle returns, so a binding that omits the style counts as document, and one whose style is not recognised has a null style and matches neither constant. The answer concerns the binding only: an operation takes the binding's style as a default and can probably declare its own, so I say so in the comment rather than let callers assume every operation agrees. The file's opening description mentions transport as the only option and needs to mention style too. Tests should pin down rpc, document, omitted and unrecognised styles, a non-SOAP extension, and a non-HTTP transport.

@@ -5,7 +5,7 @@
  * as SOAPOperation objects through the two NewOpExt overrides, and they take this binding's style
  * as their default. The nested Factory lets SOAPModule register the element so the reader can
  * create these objects. The filters let callers pick out SOAP bindings, optionally by transport
- * URI.
+ * URI or by declared style.
  */
 using System;
 using System.Xml;
@@ -96,6 +96,13 @@
     public static readonly BindingFilter ANY_FILTER = new Filter();
     public static readonly BindingFilter HTTP_FILTER
       = new TransportFilter(SOAPTransportProtocol.HTTP);
+
+    /// <summary>
+    /// These select by the style of the binding, whatever its transport. A missing style counts as
+    /// document and an unknown one matches neither. Single operations may still differ in style.
+    /// </summary>
+    public static readonly BindingFilter RPC_FILTER = new StyleFilter(Style.RPC);
+    public static readonly BindingFilter DOCUMENT_FILTER = new StyleFilter(Style.DOCUMENT);
     
     internal class Factory : BindingExtensionFactory {
       public virtual string GetExtensionNamespaceURI() {
@@ -149,6 +156,19 @@
       }
     }
 
+    public class StyleFilter : BindingFilter {
+      private Style BindingStyle;
+
+      public StyleFilter(Style style) {
+        this.BindingStyle = style;
+      }
+
+      public virtual bool Matches(Binding b) {
+        SOAPBinding sb = b.GetExtension() as SOAPBinding;
+        return sb != null && BindingStyle.Equals(sb.GetStyle());
+      }
+    }
+
     public class TransportFilter : BindingFilter {
       private string Transport;
 
